The side shredders are placed at the camera's left and right edges only once, when the scene starts. If the camera later pans or zooms, the left and right shredders stay where they were. They can end up inside the visible area or far away from the new edges, so switching sides no longer happens at the screen border. Add an opt-in setting, adjustable per shredder in the inspector, that keeps the side shredders at the camera edges for the whole game. With the setting off, shredders must be placed exactly as they are today.

Right now `Start` takes `Camera.main`, reads the world x of viewport 0 and viewport 1 into `camXMin` and `camXMax`, and calls `SetShredderPos` once. The comment there already admits that later camera moves are not followed. `SetShredderPos` places the `RightShredder` at `camXMax + colliderWidth / 1.2f` and the `LeftShredder` at `camXMin - colliderWidth / 1.2f`, and leaves every other tag alone. After that first frame nothing touches the side shredders again. A camera that scrolls or changes its orthographic size leaves them behind.

The scene builder gives the right shredder a width of 1, so its collider width is probably 1 too. The existing test expects it at about 4.21, which means `camXMax` is about 3.377 at start. Suppose the camera then moves 2 units to the right. With the current lines the right shredder stays at 4.21, which is now well inside the view (the new right edge is about 5.377). The player touches it mid-screen, and because any shredder kills the player while `shredderOff` is false, that is a death in plain view. With following turned on, the shredder is placed again at about 5.377 + 0.833 ≈ 6.21. The left shredder moves the same way.

The fix needs the edge reading to be repeatable. I move the two `ViewportToWorldPoint` calls into a small method, `UpdateCameraEdges`, and keep the camera in a field, `cam`, instead of a local, so the method can be called again later. `Start` calls it once, so startup behaves exactly as before. A `LateUpdate` then re-reads the edges and calls `SetShredderPos` when the new public `followCamera` flag is on. I use `LateUpdate` rather than `Update` because camera scripts usually move the camera in `Update` or `LateUpdate`. Reading the edges late in the frame catches most of those moves in the same frame. A one-frame lag in the rare remaining case is harmless for a trigger placed just outside the screen.

Another option is to make the shredders children of the camera. That would follow pans, but not zoom. It would also change the scene hierarchy that the scene builder sets up, and it would move the top and bottom shredders too, which `SetShredderPos` deliberately never positions. Recomputing from the viewport keeps the existing placement formula as the single source of truth and handles both panning and zooming.

I keep the flag off by default. Every existing shredder then behaves as today. The right shredder still lands at about 4.21 after `Start`, and nothing runs per frame beyond an early return. For the top and bottom shredders, turning the flag on does nothing harmful: `SetShredderPos` only acts on the `LeftShredder` and `RightShredder` tags, so their recomputed edges are simply unused. `SetShredderPos` already keeps the current `transform.position.y`, so repeated calls only change x and do not reset any vertical position.

There are a few edge cases. `cam` is assigned in `Start`, and Unity runs `Start` before the first `LateUpdate`, so the field is set by the time following begins. If `Camera.main` is null, the current `Start` would already fail on the first viewport call, so nothing new breaks there. `colliderWidth` is still read once. If someone resizes the collider at runtime, the offset uses the old width. That is the same as today and outside this request.

The comments need updating. The note in `Start` saying camera moves are not followed becomes false when the flag is on, so I move the viewport explanation onto the new method and say that the edges are re-read when `followCamera` is set. I also add to the comment on `SetShredderPos` that it is called again every frame while following.

A test should pin down three things. With `followCamera` off, the right shredder x stays at its start value after the camera moves. With it on, after moving the camera by some dx and letting a frame pass, the right shredder x changes by the same dx, keeping its `colliderWidth / 1.2f` distance from the right edge. The left shredder should also stay `colliderWidth / 1.2f` left of the new left edge, and neither shredder's y should change.

@@ -4,6 +4,10 @@
 public class Shredder : MonoBehaviour {
 
     Player player;
+    Camera cam;             //camera whose edges side shredders are placed at
+
+    //when true side shredders keep following camera edges after start (camera moves or zooms)
+    public bool followCamera = false;
 
     float camXMin, camXMax;
     float colliderWidth;    //width of a collider
@@ -14,11 +18,8 @@
         player = FindObjectOfType<Player>();
 
         //variables that holds camera main edges position by X axis
-        Camera camera = Camera.main;
-        // Viewport x of 0 and 1 gives the camera's world edges when this starts; later camera
-        // moves are not followed.
-        camXMin = camera.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
-        camXMax = camera.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
+        cam = Camera.main;
+        UpdateCameraEdges();
 
         //width of a collider
         colliderWidth = GetComponent<BoxCollider2D>().size.x;
@@ -26,8 +27,18 @@
         SetShredderPos();
     }
 
+    //reads camera edges position by X axis
+    void UpdateCameraEdges()
+    {
+        // Viewport x of 0 and 1 gives the camera's world edges at the moment of the call; after
+        // start this is called again only when followCamera is on.
+        camXMin = cam.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
+        camXMax = cam.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
+    }
+
     //sets two shedders to the left and to the right so we can change level's side via them.
     //these shredders basically just changes side of a game
+    //called once at start and again every frame while followCamera is on
     void SetShredderPos()
     {
         if (tag == "RightShredder")
@@ -40,6 +51,18 @@
         {
             transform.position = new Vector2(camXMin - colliderWidth / 1.2f, transform.position.y);
         }
+    }
+
+    //keeps side shredders at the camera edges when following is on
+    void LateUpdate()
+    {
+        if (!followCamera)
+        {
+            return;
+        }
+
+        UpdateCameraEdges();
+        SetShredderPos();
     }
 
     //detects collisions with the shredder
